When a drifting object reaches its target, it is snapped there and pushed back to the pool in the same frame. It never visibly rests at the target. For effects that should land and stay for a moment before vanishing, such as pickups or markers, the object disappears the instant it arrives.

I want an optional rest time at the target before the object returns to the pool. While it rests it should stay put and stay frozen. Left at its default, it should behave exactly as it does today. Callers that only set poolItemName must notice no difference.

Today Update adds Time.deltaTime to driftTimer every frame. Once driftTimer is greater than driftSecond, it calls StopDrift and then pushes the object to the pool under poolItemName, both in that same frame. StopDrift sets isDrifting to false and snaps the position to _targetPostion and the rotation to startRotation. It also zeroes the Rigidbody velocity and sets its constraints to None. The snap is therefore never rendered as a resting state, because the object leaves the scene in the frame it lands. The isDrifting flag is set but nothing reads it, which leaves room for a second phase after the drift.

The feature is a public holdSecond, defaulting to 0, plus a private holdTimer. When the drift ends, StopDrift snaps to the target as before and resets holdTimer. Update then checks isDrifting first. While it is false, Update counts holdTimer up and hands the object back once holdTimer exceeds holdSecond. It uses the same strict greater-than comparison the drift already uses, so the two phases behave consistently.

The Rigidbody needs care. StopDrift currently unfreezes it just before the push. If I kept that and then held the object at the target, any body with gravity would fall off the target during the hold. That defeats the point of resting there. So I am moving the unfreeze, and the push itself, into a separate ReturnToPool method. StopDrift keeps only the snap and the state change. The body stays frozen from StartDrift through the whole hold and is released right before it goes back to the pool. Both the end-of-drift path and the end-of-hold path call ReturnToPool, so the release code lives in one place.

I also considered keeping everything in StopDrift and adding a coroutine with WaitForSeconds. The class is already built around a per-frame timer in Update, though, and a coroutine would need stopping when the object is disabled mid-hold. A second timer fits the existing pattern and needs nothing new.

Compatibility is the main edge case. With holdSecond at 0, or any value at or below zero, Update calls StopDrift and then ReturnToPool straight away in the same frame. The order stays the same as today: snap, zero velocity, constraints None, PushToPool. The Scene code only adds the component and sets poolItemName, so it keeps the zero default and sees no change.

One more edge case: if the pool probably does not deactivate the object on push, Update keeps running. Today it would then push again every frame, because driftTimer stays above driftSecond. With the new code it pushes again every frame through the hold branch. That is no worse, and it still has to be checked against the pool. A reuse from the pool goes through OnEnable and StartDrift. StartDrift sets isDrifting back to true, so the hold branch is skipped again until the next arrival, and StopDrift resets holdTimer on each arrival.

For example, take driftSecond 3 and holdSecond 1 at roughly 60 frames per second. Today the object is snapped to the target and pushed in the frame where driftTimer first passes 3, about 3.02 seconds after enabling. With the new lines it is snapped in that same frame and then stays frozen at the target. It is released and pushed once holdTimer passes 1, about 4.03 seconds after enabling. With holdSecond 0 both versions push at about 3.02 seconds.

A test should pin down several things. With holdSecond 0 the push happens in the arrival frame. With a positive holdSecond the position equals _targetPostion throughout the hold and the Rigidbody constraints stay FreezeAll until the push. After the push the constraints are None. The header comment currently says StopDrift frees the Rigidbody, which will no longer be true, so it needs rewording to describe the hold and the new release point.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled object from where it is shown to _targetPostion over driftSecond seconds, turning
- * it back to startRotation, then returns it to the pool. OnEnable starts each drift and freezes
- * any Rigidbody. When time runs out, StopDrift snaps to the target and frees the Rigidbody, and
- * the object is pushed to the pool under poolItemName.
+ * it back to startRotation, rests there for holdSecond seconds, then returns it to the pool.
+ * OnEnable starts each drift and freezes any Rigidbody. When time runs out, StopDrift snaps to
+ * the target, where the object stays frozen for the hold; ReturnToPool then frees the Rigidbody
+ * and pushes the object to the pool under poolItemName. A holdSecond of zero or less returns it
+ * in the same frame it arrives.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     //Drift.
     public string poolItemName = "Bullet01_Right";
     public float driftSecond = 3.0f;
+    // Seconds the object rests at the target before it goes back to the pool.
+    public float holdSecond = 0.0f;
+    private float holdTimer;
     private Vector3 driftPosition;
     /// <summary>
     /// Set only in Start, so every later drift turns back to the rotation from the first use.
@@ -57,24 +62,45 @@
         // Snaps exactly to the target, because Update stops lerping before progress reaches 1.
         transform.position = _targetPostion;
         transform.rotation = startRotation;
+        holdTimer = 0.0f;
+    }
 
+    // Frees the Rigidbody that stayed frozen through the drift and the hold, then hands the
+    // object back to the pool.
+    private void ReturnToPool()
+    {
         Rigidbody rg = this.gameObject.GetComponent<Rigidbody>();
         if (rg != null)
         {
             rg.velocity = Vector3.zero;
             rg.constraints = RigidbodyConstraints.None;
         }
+        Singleton<ObjectPool>.Instance.PushToPool(poolItemName, this.gameObject);
 
     }
 
     // Update is called once per frame
     void Update () 
     {
+        if (!isDrifting)
+        {
+            // Resting at the target.
+            holdTimer += Time.deltaTime;
+            if (holdTimer > holdSecond)
+            {
+                ReturnToPool();
+            }
+            return;
+        }
+
         driftTimer += Time.deltaTime;
         if (driftTimer > driftSecond)
         {
             StopDrift();
-            Singleton<ObjectPool>.Instance.PushToPool(poolItemName, this.gameObject);
+            if (holdSecond <= 0.0f)
+            {
+                ReturnToPool();
+            }
             return;
         }
 
